Every slot click redraws the role-selection slots, and each redraw re-reads the four class names from the text config. It also parses the same portrait atlas tile twice for every occupied slot. Switching slots should redo only work whose result can actually change.

setIsChecked runs on every slot toggle that selects a slot and on every reshUI. Each run first builds a fresh weaponType array from four GetTextByKey lookups on "zhiye"+i. Those texts never depend on the player list or the selection, so every run after the first repeats work that gives the same result.

For each occupied slot the method also calls ParseAtlasTile twice with an identical path, the denglu_ui atlas plus mPlayerList[ii].suit. One parse serves tou and the other serves toux. It also formats the "Lv"+level+class string twice, once for zhi and once for zhix. With three players, one slot click today costs four config lookups, six atlas parses and six string concatenations.

I will keep the class names in a field that setIsChecked fills on its first run and reuses afterwards. Loading them in InitCompment alongside the LOGIN texts would also work, but it would spread one small change over more of the file. Keeping it beside its only reader makes the first-use behaviour easy to see. The names come from PUBLICCFG and are read the same way as before, so the displayed strings do not change. The doc comment has to say that they are read once.

Inside the slot loop I will parse the tile once and build the tou and toux layouts from that one image and rectangle. Each widget still gets its own UILayout object, which matters if a layout holds per-widget state. The atlas manager probably hands back a shared image for the same tile anyway, so reusing it should not change rendering. That still needs checking on a device.

The level text is built once into a local and assigned to both labels. For a player at level 10 with weapon_type 2, both labels still read "Lv10" followed by weaponType[1]. After the change, the same three-player click costs no config lookups past the first redraw, three atlas parses and three concatenations. A test should confirm that selected and unselected slots still show the same portrait and text as before, and that a second reshUI shows the same class names as the first.

@@ -243,17 +243,23 @@
     {
         destorShow();
     }
-    /// <summary>
-    /// Reads the four "zhiye"+i class names, resets each slot to show only "jss", then fills
+    string[] weaponType;
+
+    /// <summary>
+    /// Reads the four "zhiye"+i class names once and reuses them on later calls, resets each slot to
+    /// show only "jss", then fills
     /// occupied slots (ii &lt; Count). The selected slot uses tou/ming/zhi and the others use the
     /// toux/mingx/zhix variants. Players past the fourth are never shown.
     /// </summary>
     void setIsChecked()
     {
-        string[] weaponType = new string[4]; 
-        for (int i = 0; i < 4;i++)
-        {
-            weaponType[i] = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.PUBLICCFG, "zhiye"+i);
+        if (weaponType == null)
+        {
+            weaponType = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                weaponType[i] = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.PUBLICCFG, "zhiye" + i);
+            }
         }
         for (int ii = 0; ii < 4; ii++)
         {
@@ -278,22 +284,18 @@
                 an1.Visible = true;
                 Rectangle2D atlasMorenRect = new Rectangle2D();
                 // The portrait tile is picked by appending the player's suit value to the atlas
-                // path; tou and toux each get their own layout built the same way.
+                // path and parsed once; tou and toux each get their own layout built from it.
                 CommonUI_Unity3D.Impl.UnityImage denglu_tx = NewUGuiManger.Instance.ParseAtlasTile(@"#atlas_login_fox/output/denglu_ui.xml|denglu_tx|" + mPlayerList[ii].suit, out atlasMorenRect);
-                UILayout oneLayout = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STYLE_BACK_ICON, denglu_tx, 1, atlasMorenRect);
-                tou.Layout = oneLayout;
-
-                Rectangle2D atlasMorenRect1 = new Rectangle2D();
-                CommonUI_Unity3D.Impl.UnityImage denglu_tx1 = NewUGuiManger.Instance.ParseAtlasTile(@"#atlas_login_fox/output/denglu_ui.xml|denglu_tx|" + mPlayerList[ii].suit, out atlasMorenRect1);
-                UILayout oneLayout1 = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STYLE_BACK_ICON, denglu_tx1, 1, atlasMorenRect1);
-                toux.Layout = oneLayout1;
+                tou.Layout = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STYLE_BACK_ICON, denglu_tx, 1, atlasMorenRect);
+                toux.Layout = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STYLE_BACK_ICON, denglu_tx, 1, atlasMorenRect);
 
                 ming.Text = mPlayerList[ii].name;
                 mingx.Text = mPlayerList[ii].name;
                 // weapon_type must lie in 1 to 4 to index weaponType; e.g. level 10 with
                 // weapon_type 2 gives "Lv10" followed by weaponType[1].
-                zhi.Text = "Lv" + mPlayerList[ii].level + weaponType[mPlayerList[ii].weapon_type - 1];
-                zhix.Text = "Lv" + mPlayerList[ii].level + weaponType[mPlayerList[ii].weapon_type - 1] ;
+                string lvText = "Lv" + mPlayerList[ii].level + weaponType[mPlayerList[ii].weapon_type - 1];
+                zhi.Text = lvText;
+                zhix.Text = lvText;
                 jss.Visible = false;
                 if (ii == selectedSlot)
                 {
